The paginated criteria classes say several things twice. The description of what a page means is written out on both the base class and the generic one, with the same mistake in each: it joins page one to itself. Start index, count and the source criteria each pass through a separate field only to be handed back unchanged, and the constructor checks the source's type and then casts it again. Tidy this so each fact is stated once and the page description is right. Public members, constructor signatures and results must stay exactly as they are for existing callers.

These two classes do little: the base carries a start index and a count, and the generic class carries a source criteria in its own type plus an OR view of it. Most of the text is ceremony around that. `StartIndex`, `Count` and `OriginalCriteria` each read a private field that the constructor fills and whose only purpose is to be returned. The summary on the generic class repeats the base class summary word for word, and the note about seamless pagination sits above the base class and again above the `Criteria` override.

The duplicated prose has already done harm. Both summaries say that `pageOneResult.Concatenate(pageOneResult)` should equal the unpaginated query, which cannot be what is meant: joining a page to itself gives the same rows twice. The second operand has to be page two. With two copies, a correction in one is easily missed in the other, so I want one full description on the base class, corrected, and a short summary on the generic class that points to it and says only what is specific there, namely that the source keeps its own type.

For the three values I use auto-properties with private setters. The present fields are not readonly, so a privately settable property gives up no protection that exists today, and the public surface remains a getter of the same name and type. Making the fields readonly and keeping the hand-written getters would be stricter, but it would leave the duplication in place, and that is the thing to remove. `_criteria` stays a field, because it is not exposed as it stands: `TestIdCriteria` and `Criteria` forward to it.

The constructor tests `criteria is IAndEqualCriteria` and then repeats the conversion with `as` to build the `OrCriteria`. A single `as` into a local answers both questions: if the result is not null, it gets wrapped; otherwise the source is converted to `IOrCriteria`, as now. I keep the AND test first, because a source that implements both interfaces is wrapped today and must go on being wrapped. The comment about an OR of one still describes the rule, so it stays. I considered a separate helper for this conversion, but it has one caller and fits in two lines.

Take a source that implements only `IAndEqualCriteria`, with start index 20 and count 10. Today the `is` test is true, the source is cast again and wrapped, `StartIndex` gives 20, `Count` gives 10 and `OriginalCriteria` gives back the source. With the new constructor the local is not null, the same `OrCriteria` constructor receives the same object, and the three properties give the same values. A source that implements only `IOrCriteria` leaves the local null and is stored directly, just as the `else` branch does now.

The awkward input is a null source, or one that implements neither interface. Today `is` yields false, `as IOrCriteria` yields null, construction succeeds, and the failure comes only when `Criteria` or `TestIdCriteria` is used. The new expression ends in the same null at the same point, so the failure neither moves nor changes kind. Rejecting such a source in the constructor might be friendlier, but it would be a change of behaviour, which does not belong in a tidy-up.

On the caller side, `NewestDocumentsFirstCriteria<T>` constructs `PaginatedOrCriteria<T>` from a criteria, a start index and a count, and that constructor keeps its parameters and their order. The one thing that does disappear is the set of private field names `_startIndex`, `_count` and `_originalCriteria`. Only code that reads private fields by reflection could notice, which is improbable here, but it is worth a quick search before merging.

A test should pin down the wrapping rule: an AND source yields a `Criteria` sequence holding that one group, an OR source yields its own groups, and a source implementing both is treated as AND. It should also check that `OriginalCriteria` returns the same instance that was passed in, that `StartIndex` and `Count` are not swapped, using unequal values such as 20 and 10, and that constructing with a null source still does not throw.

@@ -7,7 +7,7 @@
 {
     // NOTE: Because all criteria of the same prototype are serialized the same, this paginator provides seamless pagination of a resultset.
     /// <summary>
-    /// Defines an enumerable, slice of the given OrCriteria's result set. The operation pageOneResult.Concatenate(pageOneResult) should be equal to the same query with no pagination specified.
+    /// Defines an enumerable, slice of the given OrCriteria's result set. The operation pageOneResult.Concatenate(pageTwoResult) should be equal to the same query with no pagination specified.
     /// Actual type depends on speicifed type for data translation purposes.
     /// </summary>
     public abstract class PaginatedOrCriteriaBase : IOrCriteria
@@ -16,60 +16,46 @@
             get;
         }
 
-        private uint _startIndex;
-        private uint _count;
         /// <summary>
         /// Start index and count are unsigned, so negative paging cannot be expressed.
         /// </summary>
         public PaginatedOrCriteriaBase(uint startIndex, uint count)
         {
-            _startIndex = startIndex;
-            _count = count;
+            StartIndex = startIndex;
+            Count = count;
         }
         public virtual object TestIdCriteria() {
             return null;
         }
-        public uint StartIndex { get { return _startIndex; } }
-        public uint Count { get { return _count; } }
+        public uint StartIndex { get; private set; }
+        public uint Count { get; private set; }
     }
     /// <summary>
-    /// Defines an enumerable, slice of the given OrCriteria's result set. The operation pageOneResult.Concatenate(pageOneResult) should be equal to the same query with no pagination specified.
-    /// Actual type depends on speicifed type for data translation purposes.
+    /// Paginates a source criteria; see <see cref="PaginatedOrCriteriaBase"/> for what a page holds.
+    /// The source keeps its own type for data translation purposes.
     /// </summary>
     /// <typeparam name="T">Type of source criteria.</typeparam>
     public class PaginatedOrCriteria<T> : PaginatedOrCriteriaBase
     {
         private IOrCriteria _criteria;
-        private T _originalCriteria;
         public PaginatedOrCriteria(T criteria, uint startIndex, uint count): base(startIndex, count) {
-            _originalCriteria = criteria;
+            OriginalCriteria = criteria;
             // A single AND group is wrapped in an OR of one, so every source reaches Criteria as
             // OR groups.
-            if(criteria is IAndEqualCriteria)
-                _criteria = new OrCriteria(criteria as IAndEqualCriteria);
-            else
-                _criteria = criteria as IOrCriteria;
+            IAndEqualCriteria andGroup = criteria as IAndEqualCriteria;
+            _criteria = andGroup != null ? new OrCriteria(andGroup) : criteria as IOrCriteria;
         }
         public override object TestIdCriteria() {
             return _criteria.TestIdCriteria();    
         }
 
-        // NOTE: Because all criteria of the same prototype are serialized the same, this paginator provides seamless pagination of a resultset.
         public override IEnumerable<IAndEqualCriteria> Criteria {
-            get {
-                return _criteria.Criteria;
-            }
+            get { return _criteria.Criteria; }
         }
 
         /// <summary>
         /// The criteria exactly as given, kept so it can be read back in its own type.
         /// </summary>
-        public T OriginalCriteria
-        {
-            get
-            {
-                return _originalCriteria;
-            }
-        }
+        public T OriginalCriteria { get; private set; }
     }
 }
